The app-review throttle breaks on devices whose culture does not use "/" as its date separator. The "M/yyyy" record is then saved in a form that later checks cannot read, so the prompt never comes back. Records must always be saved as "M/yyyy", and records already saved with the local separator should still be honoured.

CanRequestAppReview saves the next allowed month with DateTime.Now.Date.AddMonths(4).ToString("M/yyyy"). In a .NET custom format string, "/" is not a literal. It is the current culture's date separator, and the year is taken from the current culture's calendar. On a German device in November 2025 the saved value is therefore "3.2026", not "3/2026". Every later check splits the record with record.Split("/", ...), gets one part, and falls into the callback(false) branch. The save itself succeeded, so the callback reported true once and the record now sits there forever. The user is never asked for a review again.

I fix the writer by formatting with CultureInfo.InvariantCulture. That keeps "/" literal and the Gregorian year, which matches how the reader builds its DateTime from DateTime.Now.Year and new DateTime(year, month, 1). One alternative is to change the reader to whatever the culture produces, but the stored format is "M/yyyy" and should stay that way. Another is to build the string by hand from Month and Year. The invariant culture does the same thing with less code and leaves the format string readable.

Devices that already hold a value like "3.2026" also need to recover, or the fix only helps fresh installs. So the reader splits on "/" and also on the current culture's DateSeparator, skipping it if empty and de-duplicating it when it is "/" anyway. Under de-DE, "3.2026" then splits into "3" and "2026" and is treated as March 2026, which is what was meant. A record such as "5/2025" parses exactly as before. A record that mixes in some other separator still lands in callback(false), as today. A year already stored under a non-Gregorian calendar is not corrected. The parse has no way to tell it apart from a genuine future year.

Tests should cover three cases. With the current culture set to de-DE, a due check must store "M/yyyy" with a slash. A stored "3.2026" under de-DE must be read as two parts. Under en-US, behaviour must be unchanged. Using the new formatter and splitter needs the System.Globalization import.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -369,9 +370,15 @@
                     record = $"1/{DateTime.Now.Year}";
                 }
 
-                // A record such as "5/2025" splits into "5" and "2025". Any other number of parts
-                // leads to callback(false).
-                var records = record.Split("/", StringSplitOptions.RemoveEmptyEntries);
+                // A record such as "5/2025" splits into "5" and "2025". A record saved under a
+                // culture whose date separator is not "/" may read "5.2025", so the current
+                // culture's separator is accepted as well. Any other number of parts leads to
+                // callback(false).
+                var separators = new[] { "/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator }
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct()
+                    .ToArray();
+                var records = record.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
                 if (records.Length == 2)
                 {
@@ -395,7 +402,9 @@
                             // November stores March of the next year. The callback passes on
                             // whether that save worked, so a true result means the record has
                             // already moved forward.
-                            await SetAppReviewRecord(DateTime.Now.Date.AddMonths(4).ToString("M/yyyy"), (saved) => callback(saved));
+                            // The invariant culture keeps "/" literal and the year Gregorian; the
+                            // device culture would swap in its own date separator and calendar.
+                            await SetAppReviewRecord(DateTime.Now.Date.AddMonths(4).ToString("M/yyyy", CultureInfo.InvariantCulture), (saved) => callback(saved));
                         }
                         else
                         {
